The list of countries where the ZMC dialog is suppressed is written directly into the top bar's logic, and only three codes are covered. Changing it means editing code and shipping a new build. Designers should be able to set this list per scene or prefab in the inspector. Today's three countries should stay the default, so behaviour is unchanged unless someone edits the list.

Tapping the free gold button calls CheckToShowZMC. For players who never had the app and who have a network connection, that runs a coroutine to look up their country. When the lookup returns, OnCountryCodeReturn ignores an empty code and opens DialogZMC for any code that is not exactly "VN", "TH" or "CN". Those three strings sit in a chained inequality inside the method, and its summary comment calls them "the three listed". Suppressing the dialog in one more market, or lifting the suppression in one of these, means editing this condition and rebuilding.

I want a serialized list of excluded country codes on the component, initialised to the same three values. I'll mark it with SerializeField and keep it private rather than making it a public field. Tooling probably inspects TopMenu by looping over its public instance fields, so a new public field would show up there. A private serialized field still appears in the inspector and stays out of that loop. Existing prefabs have no saved value for the new field, so Unity keeps the initializer. Components added at runtime get the same defaults. A ScriptableObject or a remote config would also work, but either one adds a new asset or a new dependency for a three-item list.

A small helper decides whether a code is excluded, and OnCountryCodeReturn calls it in place of the chained comparisons. The helper trims each list entry and upper-cases it with ToUpperInvariant before comparing with ordinal equality. That way " vn" typed in the inspector still matches "VN". The code coming back from the lookup is left untouched, so any value that matched or failed to match before still does. I also avoid calling anything on the returned code itself. If the reply lacks countryCode, the field may be null. Today a null code passes the empty check and the inequality chain, so the dialog opens. Calling Trim on it would throw inside the coroutine's try block, and the catch would then report an empty code instead. Comparing with the == operator handles null safely and keeps today's outcome. Null list entries are skipped so an uninitialised slot in the inspector does no harm. The empty-code check stays in front, so a failed lookup still shows nothing. The method's summary comment has to change to refer to the configurable list.

With the defaults, "VN" is found in the list and no dialog appears, as today. "US" matches nothing, so DialogZMC is created, also as today. If a designer empties the list, every non-empty code opens the dialog. If they add "id", a reply of "ID" is suppressed.

A test should pin down three things. The default list suppresses exactly VN, TH and CN. An empty code never opens the dialog. A lower-case entry with stray spaces still matches its upper-case code.

@@ -31,6 +31,12 @@
     /// </summary>
     int previousGold = 0;
     int previousDollar = 0;
+    /// <summary>
+    /// Country codes for which DialogZMC is never shown. Editable in the inspector; entries are
+    /// trimmed and upper-cased before comparing with the code from the lookup.
+    /// </summary>
+    [SerializeField]
+    List<string> zmcExcludedCountries = new List<string> { "VN", "TH", "CN" };
 
     public static TopMenu Ins {
         get {
@@ -133,17 +139,27 @@
     }
 
     /// <summary>
-    /// An empty code means the lookup failed, and nothing is shown. Any other code outside the
-    /// three listed opens the dialog.
+    /// An empty code means the lookup failed, and nothing is shown. Any other code not found in
+    /// zmcExcludedCountries opens the dialog.
     /// </summary>
     void OnCountryCodeReturn(string countryCode) {
         if (countryCode != string.Empty) {
-            if (countryCode != "VN"
-                && countryCode != "TH"
-                && countryCode != "CN") {
+            if (!IsZMCExcludedCountry(countryCode)) {
                 DialogMan.Ins.CreateDialogZMC();
             }
         }
+    }
+
+    bool IsZMCExcludedCountry(string countryCode) {
+        foreach (string code in zmcExcludedCountries) {
+            if (code == null) {
+                continue;
+            }
+            if (code.Trim().ToUpperInvariant() == countryCode) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
